A lingering effect object is reused from the pool, but a skill cast leaves its marks on it after takedown. The next skill cast multiplies its scale on top of the old one, so repeated use makes the visual grow or shrink. A card placed on a reused object can inherit the previous skill's hit count and callback. A second takedown also releases the stored counter again.

After takedown the object should have the scale and hit count it had before the cast, no skill callback, and no counter left to release. A single use must behave as it does today, through all four skill entry points.

The four skill entry points all change the object they are called on, and Unregister only undoes part of that. It removes the object from GameFlow.Context and calls refCount(true) on the stored counter. The scale, the hit count, the TurnStarted delegate and the castCounter reference all stay as the last cast left them. For an object used once that is harmless. For a pooled object it means each use starts from the remains of the one before.

The scale is the clearest case, because every skill path applies it with a multiplication. Take an object whose local scale is 1 and a skill whose scale value is 1.5. The first OnCast gives 1.5. If nothing else resets the scale between uses, the second gives 2.25 and the third 3.375. With the scale put back at takedown, each of those casts starts from 1 and ends at 1.5.

The collider hides the drift instead of preventing it. The stored radius is the computed radius divided by the x scale, so a computed radius of 3 is stored as 2 at scale 1.5 and as about 1.33 at scale 2.25. Multiplied back, both give 3. The area that hits things stays the right size while the picture around it grows, so the player would see an effect that no longer matches where it acts.

The hit count and the delegate matter when a skill use is followed by a card use. The header comment describes the card entry points as moving the object and using their own radius, in contrast to the skill sequence that derives hits and binds TurnStarted. So a card placed on a reused object probably runs with whatever hit count the last skill cast ended on, and with a delegate that still points at that cast's SkillCastState. If the object normally carries 5 hits and the skill leaves 0 behind, the card starts at 0. Once the value is put back, it starts at 5 again.

The obvious alternative is to assign the scale in each entry point instead of multiplying it, based on a value remembered once for the object's lifetime. I reject that because the existing comment says the cast builds on whatever scale the object already has. A spawner may set a scale of 2 before calling OnCast, and today that gives 3 with a factor of 1.5. Recording the scale at the start of each cast and restoring it at the end keeps that result and still stops the build-up.

Dividing the factor back out at takedown would also work on paper, but it fails when the factor is 0 and picks up rounding error over many uses. Storing the earlier Vector3 is exact and needs no knowledge of which factor was used. The same reasoning applies to the hit count: it is overwritten, so the earlier number cannot be worked out afterwards and has to be kept.

The recording has to happen before the multiplication in all four paths, and those paths repeat the same opening and closing steps by hand. Adding the recording four times would make it easy for a later path to forget it, so I move the common opening into BeginSkillCast, which takes the skill instance, the scale value and the parent transform, and returns the SkillCastState. Each entry point still picks its own scale source and root, because those really do differ: ComputeCooldown, GetCastDuration and GetFxScale are all in use.

The closing steps get the same treatment. CastTeamLayer holds the fallback to GameFlow.Context when there is no cast team, and FinishSkillCast sets the layer, the scaled radius and the trigger flag and then calls addCell. The comparison and the two candidate layers stay in each entry point, since ray with team_0 and enemy, ui with ally and team_2, and the others are specific to the path. It also means only the chosen layer is looked up, as now. The trigger flag is passed in, because CastOnTarget uses true where the other three use false.

I leave the castCounter assignment and the TurnStarted binding in the entry points, in their present order. The counter comes from a different call in nearly every path, and CastOnTarget alone tolerates a missing caster. Pulling that into the shared part would need either a delegate or a parameter list that hides more than it saves. SkillCastState itself is left alone, because other code in the program creates one directly with its parameterless constructor.

One edge case is a second skill cast before the first has been taken down. If the second cast recorded again, it would store 1.5 as the earlier scale and the object would come back at 1.5 instead of 1. So BeginSkillCast records only when nothing is held. The second cast itself still multiplies to 2.25, exactly as it does at present, and takedown then leads back to 1. The flag is cleared on restoring, so the following cast records afresh.

A takedown with nothing recorded, as after a card placement, must not touch the scale or the hit count. Restoring unconditionally would write a zero vector onto an object that never had a skill cast, so the flag is necessary and not merely tidy. The layer, radius and trigger flag need no restoring for the skill paths, because each of them sets all three again.

Clearing castCounter after the release makes a repeated Unregister harmless: at present the second call runs refCount(true) on the same counter again, and afterwards the null check skips it. Clearing TurnStarted assumes that whoever invokes it copes with null. A fresh object placed by a card probably has no delegate either, so that should hold, but it is worth checking at the invoking side. I also still need to check that Unregister runs when the effect is finished and not while it is visibly fading, since the scale changes back at that moment.

The parent is deliberately not restored. Changing the parent of an object that is being deactivated can fail in Unity, and Unregister may well run at that point, while assigning a local scale there is safe. The recorded scale belongs to the parent the object had before the cast, so the match is exact as long as the old parent and the effect root have the same scale, which is probably the case for plain container objects.

A test should cast, take down and cast again on one object and expect the same local scale and stored radius both times, for each of the four skill paths. It should take an object with a known hit count through a skill cast and takedown and expect that count back with TurnStarted null. It should call takedown twice and expect one release, cast twice before one takedown and expect the first scale, and take down a card placement and expect its scale unchanged. A first cast on a fresh object should give the same layer, radius, hits and parent as it does today.

@@ -5,7 +5,10 @@
  * counter object, derive a hit count and collider radius from skill data, choose a physics layer
  * from the caster's team layer, then register with GameFlow.Context. The two card entry points
  * instead move the object to an offset position and use their radius as computed. Unregister
- * reverses the registration and calls refCount(true) on the stored counter.
+ * reverses the registration, calls refCount(true) on the stored counter, unbinds TurnStarted and
+ * puts back the scale and hit count from before a skill cast, so the next use of the pooled object
+ * does not inherit them. BeginSkillCast, CastTeamLayer and FinishSkillCast hold the steps that are
+ * the same in all four skill entry points.
  */
 using UnityEngine;
 
@@ -13,37 +16,23 @@
 {
 public partial class Game_CastObj_StayFx : Game_CastObj, IObjStatusView
 {
+	// Scale and hit count from before a skill cast changed them. They are valid only while
+	// hasPreCastState is set, which is from BeginSkillCast until Unregister.
+	private bool hasPreCastState;
+	private Vector3 preCastScale;
+	private int preCastHits;
+	
 	public override void OnCast(Game_XSkill_Inst skillInst, Vector3 pos)
 	{
-		// A new state object per cast means the TurnStarted delegate bound below keeps this cast's
-		// skill instance, not one shared across casts.
-		var state = new SkillCastState();
-		state.skillInst = skillInst;
-		// The scale is multiplied into the current scale rather than assigned, so it builds on
-		// whatever scale the object already has.
-		transform.localScale *= state.skillInst.ComputeCooldown();
-		transform.parent = GameFlow.CameraBounds.rRoot;
+		var state = BeginSkillCast(skillInst, skillInst.ComputeCooldown(), GameFlow.CameraBounds.rRoot);
 		castCounter = state.skillInst.GetCaster().refCount(false);
 		TurnStarted = new System.Action(state.InvokeSkill);
 		float radius = MathUtil.GetModValue<RangeStat>(state.skillInst.rData, RangeStat.rangeMin, 553f);
 		// The cast to int truncates the stat toward zero, so a stat of 2.9 adds 2 hits.
 		remainingHits = MathUtil.SumInts(MathUtil.GetModValue<RangeStat>(state.skillInst.get_Data(), RangeStat.hitTimes, 1), 1) + (int)ValueUtil.CalcStat(state.skillInst.GetOwner(), CompactNumber.extraHits, 1294f);
 		remainingHits = MathUtil.Clamp(remainingHits, 0, 17);
-		Game_XObj castTeam = state.skillInst.GetCastTeam();
-		// Falls back to GameFlow.Context so the layer test below always has a GameObject to read.
-		if (castTeam == null)
-		{
-			castTeam = GameFlow.Context;
-		}
-		int objLayer = ((castTeam.gameObject.layer == LayerUtil.ToLayer(ProbeKind.ray)) ? LayerUtil.ToLayer(ProbeKind.team_0) : LayerUtil.ToLayer(ProbeKind.enemy));
-		gameObject.layer = objLayer;
-		// Dividing by the x scale offsets the scaling of the collider: a radius of 3 at scale 1.5
-		// stores 2, which scales back to 3.
-		_col.radius = radius / transform.localScale.x;
-		// With isTrigger false the collider takes part in solid collisions instead of raising
-		// trigger events.
-		_col.isTrigger = false;
-		GameFlow.Context.addCell(this);
+		int objLayer = ((CastTeamLayer(state.skillInst.GetCastTeam()) == LayerUtil.ToLayer(ProbeKind.ray)) ? LayerUtil.ToLayer(ProbeKind.team_0) : LayerUtil.ToLayer(ProbeKind.enemy));
+		FinishSkillCast(objLayer, radius, false);
 	}
 	
 	public override void ApplyCard(Save_Card action_cast, Vector3 pos)
@@ -68,10 +57,7 @@
 	
 	public override void CastOnTarget(Game_XSkill_Inst skillInst, Vector3 pos)
 	{
-		var state = new SkillCastState();
-		state.skillInst = skillInst;
-		transform.localScale *= state.skillInst.ComputeCooldown();
-		transform.parent = GameFlow.CameraBounds.rRoot;
+		var state = BeginSkillCast(skillInst, skillInst.ComputeCooldown(), GameFlow.CameraBounds.rRoot);
 		// The null-conditional leaves castCounter null when there is no caster; Unregister
 		// tolerates that with its own null check.
 		castCounter = state.skillInst.get_Caster()?.Release(false);
@@ -81,16 +67,8 @@
 		// The lower bound of 1 keeps at least one hit on this path, unlike the 0 lower bound in
 		// OnCast.
 		remainingHits = MathUtil.Clamp(remainingHits, 1, 109);
-		Game_XObj castTeam = state.skillInst.get_Caster();
-		if (castTeam == null)
-		{
-			castTeam = GameFlow.Context;
-		}
-		int objLayer = ((castTeam.gameObject.layer == LayerUtil.ToLayer(ProbeKind.ui)) ? LayerUtil.ToLayer(ProbeKind.ally) : LayerUtil.ToLayer(ProbeKind.team_2));
-		gameObject.layer = objLayer;
-		_col.radius = radius / transform.localScale.x;
-		_col.isTrigger = true;
-		GameFlow.Context.addCell(this);
+		int objLayer = ((CastTeamLayer(state.skillInst.get_Caster()) == LayerUtil.ToLayer(ProbeKind.ui)) ? LayerUtil.ToLayer(ProbeKind.ally) : LayerUtil.ToLayer(ProbeKind.team_2));
+		FinishSkillCast(objLayer, radius, true);
 	}
 	
 	private void TryRelease()
@@ -111,25 +89,14 @@
 	
 	public override void CastAtPoint(Game_XSkill_Inst skillInst, Vector3 pos)
 	{
-		var state = new SkillCastState();
-		state.skillInst = skillInst;
-		transform.localScale *= state.skillInst.GetCastDuration();
-		transform.parent = GameFlow.CameraBounds.GetRoot();
+		var state = BeginSkillCast(skillInst, skillInst.GetCastDuration(), GameFlow.CameraBounds.GetRoot());
 		castCounter = state.skillInst.GetOwner().refCount(false);
 		TurnStarted = new System.Action(state.InvokeSkill);
 		float radius = MathUtil.GetModValue<RangeStat>(state.skillInst.get_Data(), RangeStat.triggerInv, 1210f);
 		remainingHits = MathUtil.SumInts(MathUtil.GetModValue<RangeStat>(state.skillInst.GetData3(), RangeStat.flyCol, 1), 1) + (int)ValueUtil.CalcStat(state.skillInst.rCaster, CompactNumber.addHits, 1819f);
 		remainingHits = MathUtil.Clamp(remainingHits, 1, 80);
-		Game_XObj castTeam = state.skillInst.Caster();
-		if (castTeam == null)
-		{
-			castTeam = GameFlow.Context;
-		}
-		int objLayer = ((castTeam.gameObject.layer == LayerUtil.ToLayer(ProbeKind.player)) ? LayerUtil.ToLayer(ProbeKind.player_team) : LayerUtil.ToLayer(ProbeKind.enemy_team));
-		gameObject.layer = objLayer;
-		_col.radius = radius / transform.localScale.x;
-		_col.isTrigger = false;
-		GameFlow.Context.addCell(this);
+		int objLayer = ((CastTeamLayer(state.skillInst.Caster()) == LayerUtil.ToLayer(ProbeKind.player)) ? LayerUtil.ToLayer(ProbeKind.player_team) : LayerUtil.ToLayer(ProbeKind.enemy_team));
+		FinishSkillCast(objLayer, radius, false);
 	}
 	
 	private void DespawnUnlessSkipped()
@@ -194,14 +161,71 @@
 		GameFlow.Context?.removeCell(this);
 		// Runs only when a counter was stored during setup.
 		castCounter?.refCount(true);
-	}
-	
-	public override void CastInRange(Game_XSkill_Inst skillInst, Vector3 pos)
-	{
+		// Dropped after the release, so a repeated Unregister does not release it again.
+		castCounter = null;
+		// A card placed on this object later must not reach the skill of this cast.
+		TurnStarted = null;
+		RestorePreCastState();
+	}
+	
+	private void RestorePreCastState()
+	{
+		// Nothing is held after a card placement, which changes neither value.
+		if (!hasPreCastState)
+		{
+			return;
+		}
+		transform.localScale = preCastScale;
+		remainingHits = preCastHits;
+		hasPreCastState = false;
+	}
+	
+	private SkillCastState BeginSkillCast(Game_XSkill_Inst skillInst, float castScale, Transform root)
+	{
+		// Recorded only when nothing is held yet, so a second cast before Unregister still leads
+		// back to the values from before the first one.
+		if (!hasPreCastState)
+		{
+			preCastScale = transform.localScale;
+			preCastHits = remainingHits;
+			hasPreCastState = true;
+		}
+		// A new state object per cast means the TurnStarted delegate bound to it keeps this cast's
+		// skill instance, not one shared across casts.
 		var state = new SkillCastState();
 		state.skillInst = skillInst;
-		transform.localScale *= state.skillInst.GetFxScale();
-		transform.parent = GameFlow.CameraBounds.GetFxRoot();
+		// The scale is multiplied into the current scale rather than assigned, so it builds on
+		// whatever scale the object was given before the cast.
+		transform.localScale *= castScale;
+		transform.parent = root;
+		return state;
+	}
+	
+	private static int CastTeamLayer(Game_XObj castTeam)
+	{
+		// Falls back to GameFlow.Context so there is always a GameObject to read the layer from.
+		if (castTeam == null)
+		{
+			castTeam = GameFlow.Context;
+		}
+		return castTeam.gameObject.layer;
+	}
+	
+	private void FinishSkillCast(int objLayer, float radius, bool isTrigger)
+	{
+		gameObject.layer = objLayer;
+		// Dividing by the x scale offsets the scaling of the collider: a radius of 3 at scale 1.5
+		// stores 2, which scales back to 3.
+		_col.radius = radius / transform.localScale.x;
+		// With isTrigger false the collider takes part in solid collisions instead of raising
+		// trigger events.
+		_col.isTrigger = isTrigger;
+		GameFlow.Context.addCell(this);
+	}
+	
+	public override void CastInRange(Game_XSkill_Inst skillInst, Vector3 pos)
+	{
+		var state = BeginSkillCast(skillInst, skillInst.GetFxScale(), GameFlow.CameraBounds.GetFxRoot());
 		// Unlike the other skill paths, this one takes its counter from the skill's target.
 		castCounter = state.skillInst.GetTarget().Release(true);
 		TurnStarted = new System.Action(state.InvokeSkill);
@@ -209,16 +233,8 @@
 		// The hit-count stat defaults to 0 here, where the other skill paths use 1.
 		remainingHits = MathUtil.SumInts(MathUtil.GetModValue<RangeStat>(state.skillInst.GetData(), RangeStat.maxHits, 0), 1) + (int)ValueUtil.CalcStat(state.skillInst.Caster(), CompactNumber.plusHits, 1896f);
 		remainingHits = MathUtil.Clamp(remainingHits, 0, 106);
-		Game_XObj castTeam = state.skillInst.GetOwner();
-		if (castTeam == null)
-		{
-			castTeam = GameFlow.Context;
-		}
-		int objLayer = ((castTeam.gameObject.layer == LayerUtil.ToLayer(ProbeKind.fx)) ? LayerUtil.ToLayer(ProbeKind.fx_team) : LayerUtil.ToLayer(ProbeKind.fx_enemy));
-		gameObject.layer = objLayer;
-		_col.radius = radius / transform.localScale.x;
-		_col.isTrigger = false;
-		GameFlow.Context.addCell(this);
+		int objLayer = ((CastTeamLayer(state.skillInst.GetOwner()) == LayerUtil.ToLayer(ProbeKind.fx)) ? LayerUtil.ToLayer(ProbeKind.fx_team) : LayerUtil.ToLayer(ProbeKind.fx_enemy));
+		FinishSkillCast(objLayer, radius, false);
 	}
 	
 	private void DisableObject()
